The focus readout and curve are meant to show a moving average of the scores, but they advance only once every three scores. The value on screen is therefore up to two scores old, which makes it hard to find best focus by hand. The minimum used to scale the curve also comes from raw scores, so one low outlier sets a baseline the curve never reaches. From the third score on, every new valid score should give a new averaged value, and the minimum should come from those averaged values. Callers of ComputeFocusValues will receive more values.

The comment at the top of ComputeFocusValues says "Moyenne glissante", a moving average, but the code below it does something else. It divides the number of scores by a window of 3 and averages consecutive groups that share no member. That reduces the history to a third of its length. It smooths the scores, but nothing slides.

The cost shows up in the label. RefreshCurve writes the last element of the averaged array into label_focusValue, and the comment there admits that it changes only after every third new score. Someone turning a focus ring watches that number to decide which way to turn. Two scores out of three change nothing on screen, so the feedback arrives late and in steps.

Take the scores 10, 20, 30, 40, 50, 60, 70. Today samples is 7 / 3, which is 2, and the array is 20 and 50. The label reads 50 although the latest score is 70, and an eighth score of 80 still leaves it at 50. With a real moving average the seven scores give 20, 30, 40, 50, 60, so the label reads 60, and the eighth takes it to 70.

The second weakness is the minimum. AddValue compares m_focusValueMin with each raw score, while the curve that uses it as its scaling minimum is built from averages. Take 12, 3, 12, 12, 12, 12. The averages today are 9 and 12, but the minimum passed to RallazoUiTools.ComputePathGeometry is 3. No point of the curve is anywhere near 3, so a single bad image shifts the baseline until the next reset.

I treat both as one problem: the numbers that describe the curve should come from the values the curve is drawn from. If I made the average slide and left the minimum on raw scores, the outlier case would remain exactly as it is. With the minimum taken over averages, that same sequence gives 9, 9, 12, 12 and a minimum of 9, which is a value the curve really has.

The smallest fix would be to change the loop in ComputeFocusValues so that its windows overlap. The minimum would then need either a second pass over the result or a side effect inside a method that reads like a query. The whole history would also be averaged again on every call, with about three times as many windows as now. I prefer to do the work where a score arrives, because each new score completes at most one new window.

So AddValue appends the score, and once the history holds a full window it averages the last three scores, stores that mean in a second list and updates the minimum from it. ComputeFocusValues then only returns a copy of that list. Its signature stays a double array, and a caller still gets an array of its own that it can modify without touching the tool's state.

I also considered keeping a running sum, adding the new score and subtracting the one that leaves the window. For three values that saves almost nothing, and it lets rounding errors build up over a long session. It has a worse failure too: an infinite score would turn the sum into NaN for good once it was subtracted. Summing the three values afresh limits such a score to the windows that contain it.

The start of a sequence needs a decision. I could average one or two scores while the window fills, but the first points would then be less smoothed than the rest, and an early outlier could set the minimum almost unfiltered. Today nothing is produced before the third score, because 1 / 3 and 2 / 3 are both 0. I keep that: the first average appears with the third score, and the label shows NaN until then.

One state does change during that start. At present the minimum is already a number after the first score while the averaged array is still empty. With the new rule it stays NaN until the first average exists. The helper therefore receives NaN together with an empty array, which is the same pair that exists right after Init. It probably copes with that already, since a freshly cleared curve has to be drawn too, but it deserves a quick look when trying the change.

NaN scores are still dropped before anything is stored. The window is therefore made of the last three valid scores, even when a failed measurement lies between them. For 10, NaN, 20, 30 the history is 10, 20, 30 and the single average is 20. The alternative, restarting the window after each gap, would freeze the readout for longer exactly when the measurement is struggling, so I leave that rule alone and spell it out in the comment.

The two lists have to live and die together. Init is where the history is replaced and the minimum goes back to NaN, so the averages are replaced there as well. If they were not, old points would remain on the curve next to a fresh minimum. I give the second list the same initial capacity, because it ends up only two entries shorter than the history. The acquisition window calls Init with 1024, and that call keeps its meaning: a starting capacity, not a limit. The extra memory is one double per score, which is small next to the images being measured.

The visible side effect is the number of points. For n valid scores ComputeFocusValues returns n - 2 values once n reaches 3, where it used to return n / 3 rounded down. The curve gets denser and its geometry costs more to build as the history grows. The helper takes the array and the grid size, so it probably spreads the points over the available width, but that should be checked. Any other caller that counted on one value per three scores would notice as well, though I doubt there is one.

A test should pin the sequence itself. Feeding 10 to 70 through AddValue must give exactly 20, 30, 40, 50, 60, two scores must give an empty array, and a NaN in between must add no entry. After Init the array must be empty again, and three new scores must give one average built only from them. The minimum is private, so the outlier sequence is best checked through what RefreshCurve displays. Finally, the comments on the minimum, the scaling and the label describe the old behaviour, and I bring them into line so the next reader is not misled.

@@ -74,8 +74,8 @@
 
 		private System.Windows.Controls.Primitives.ToggleButton m_menuButton;
 		/// <summary>
-		/// Smallest score added since the last reset, taken over raw values rather than averaged
-		/// ones. NaN means nothing has been added yet.
+		/// Smallest moving average since the last reset, so it is always a value of the curve.
+		/// NaN means that no average exists yet, because the first window is not full.
 		/// </summary>
 		private double m_focusValueMin = double.NaN;
 
@@ -86,7 +86,21 @@
 		private int m_displayRange = 100;
 		private focus_method m_focus_method;
 
+		/// <summary>
+		/// Number of successive scores averaged into one displayed value.
+		/// </summary>
+		private const int c_averageWindowSize = 3;
+
+		/// <summary>
+		/// Raw scores, in order of arrival.
+		/// </summary>
 		private List<double> m_lstFocusValue;
+
+		/// <summary>
+		/// Moving average of m_lstFocusValue. AddValue appends one entry per score as soon as the
+		/// first window is full, so this list is c_averageWindowSize - 1 entries shorter.
+		/// </summary>
+		private List<double> m_lstFocusAverage;
 
 		private System.Windows.Controls.MenuItem m_menuItem;
 
@@ -132,9 +146,10 @@
 
 		public void Init(int p_inBufferSize)
 		{
-			// Replaces the history with an empty list. The size is only an initial capacity, not a
-			// limit on how many scores are kept.
+			// Replaces the history and its moving average with empty lists. The size is only an
+			// initial capacity, not a limit on how many scores are kept.
 			m_lstFocusValue = new List<double>(p_inBufferSize);
+			m_lstFocusAverage = new List<double>(p_inBufferSize);
 			m_focusValueMin = double.NaN;
 		}
 
@@ -242,17 +257,44 @@
 
 		public void AddValue(double p_inFocusValue)
 		{
-			// NaN scores are dropped, so they neither enter the history nor change the minimum.
+			// NaN scores are dropped, so they enter neither the history nor an average. The window
+			// is always made of the last valid scores, even when a NaN came between them.
 			if (double.IsNaN(p_inFocusValue))
 			{
 				return;
 			}
 			m_lstFocusValue.Add(p_inFocusValue);
 
-			if (double.IsNaN(m_focusValueMin) || m_focusValueMin > p_inFocusValue)
-			{
-				m_focusValueMin = p_inFocusValue;
-			}
+			// Nothing is averaged before the first window is full, so that the first points of the
+			// curve are smoothed as much as the following ones.
+			if (m_lstFocusValue.Count < c_averageWindowSize)
+			{
+				return;
+			}
+
+			double average = ComputeLastAverage();
+			m_lstFocusAverage.Add(average);
+
+			if (double.IsNaN(m_focusValueMin) || m_focusValueMin > average)
+			{
+				m_focusValueMin = average;
+			}
+		}
+
+		/// <summary>
+		/// Mean of the last c_averageWindowSize scores. The history must hold at least that many.
+		/// </summary>
+		private double ComputeLastAverage()
+		{
+			// Summed afresh each time: a running sum would accumulate rounding errors.
+			double sum = 0;
+
+			for (int i = m_lstFocusValue.Count - c_averageWindowSize; i < m_lstFocusValue.Count; i++)
+			{
+				sum += m_lstFocusValue[i];
+			}
+
+			return sum / c_averageWindowSize;
 		}
 
 
@@ -270,37 +312,10 @@
 		public double[] ComputeFocusValues()
 		{
 			//Moyenne glissante
-			int windowSize = 3;
-
-			// The windows do not overlap: values are grouped in consecutive blocks of 3 and each
-			// block is averaged. With 7 values, samples is 2, giving the means of values 0 to 2
-			// and 3 to 5. The seventh value is left out until two more arrive.
-			int samples = m_lstFocusValue.Count / windowSize;
-
-			List<double> valuesAveraged = new List<double>(samples);
-
-			for (int n = 0; n < samples; n++)
-			{
-				valuesAveraged.Add(0);
-
-				int val = 0;
-				for (int i = 0; i < windowSize; i++)
-				{
-					int index = n * windowSize + i;
-					if (index < m_lstFocusValue.Count)
-					{
-						valuesAveraged[n] += m_lstFocusValue[index];
-						val++;
-					}
-				}
-
-				if (val > 0)
-				{
-					valuesAveraged[n] = valuesAveraged[n] / val;
-				}
-			}
-
-			return valuesAveraged.ToArray();
+			// The windows overlap: each score from the third one on closes a window of 3. With 7
+			// values the result holds 5 means, of values 0 to 2, 1 to 3, and so on up to 4 to 6.
+			// AddValue keeps the list up to date, and the caller receives a copy of it.
+			return m_lstFocusAverage.ToArray();
 		}
 
 		public void RefreshCurve()
@@ -309,15 +324,15 @@
             double maxValue;
             double[] values = ComputeFocusValues();
 
-            // The curve is built from averaged values but scaled with the minimum of the raw
+            // The curve is built from averaged values and scaled with the minimum of those same
             // values, together with the range and the current size of grid_curves. The helper
             // returns the minimum and maximum used for the labels.
             path_curve.Data = RallazoUiTools.ComputePathGeometry(values, m_focusValueMin, m_displayRange, this.grid_curves.ActualWidth, this.grid_curves.ActualHeight, out minValue, out maxValue);
 
             if (values.Length > 0)
             {
-                // The label shows the latest averaged block, not the latest raw score, so it
-                // changes only after every third new score.
+                // The label shows the latest moving average, not the latest raw score. Every new
+                // score updates it once the first window is full.
                 label_focusValue.Content = values[values.Length - 1].ToString("0.00");
             }
             else
